Fixed turnover that refers to a debet invoice can be credited to the wrong lawyer. When its own invoice has no employee, the row falls straight to the case's default lawyer, or to nobody, even if the debet invoice names an employee. Such rows should follow the debet invoice's employee before the case's lawyer, so a correction lands with the person who got the original turnover. All other rows keep their lawyer.

The CASE that produces FixedTurnoverLawyerGUID knows two sources: the employee on the invoice joined through FixedTurnoverInvoiceGUID, and the default lawyer of the case. A turnover row also carries FixedTurnoverDebetInvoiceGUID, which probably points at the invoice that a credit row reverses, but nothing in the joins or the CASE uses it. If the row's own invoice has no employee, the link to the earlier invoice is ignored, and the original amount and its correction can end up under two different lawyers.

Take a row whose own invoice has a null employee, whose debet invoice has employee E and whose case has default lawyer L. Today the first WHEN fails, CasesDefaultLawyerGUID is not null, and the result is L. With the debet invoice consulted in between, the result is E. If the same row has no case, today's answer is the zero GUID and the new one is again E. A row whose own invoice names employee F gives F both before and after, whatever the debet invoice says, because that branch stays first.

I put the debet invoice second and not first on purpose. An employee set on the row's own invoice is an explicit choice, and overriding it would shift rows that are attributed sensibly now. The fallback needs the same double test as the existing branch, not null and not the zero GUID, otherwise a debet invoice with a zero employee would block the case lawyer. Resolving this in C# after reading is the other option, but it would need an extra lookup per row, while the query already settles the lawyer in one place.

The awkward part is reading Invoices twice. Columns here are written without a table qualifier, so a plain second join would make InvoicesGUID and InvoicesEmployeeGUID ambiguous, both in this statement and in any filter text that probably uses such names. A derived table that exposes only two renamed columns avoids that. It has to be a LEFT JOIN, because rows without a debet invoice, or with one that no longer exists, must still come back; for them the renamed employee is null and the CASE moves on to the case lawyer. I assume InvoicesGUID is unique, as the existing INNER JOIN already does, so no turnover is returned twice.

The selected column names and their order stay as they are, so reading a row needs no change. The summary above _query describes the old order of precedence and has to follow. Since _query is a public const, any other assembly that uses it must be rebuilt to pick up the new text. Tests should pin the null and zero cases for the own invoice, the same two for the debet invoice, a missing debet invoice row, and one row where both invoices name different employees. A filter on an Invoices column is worth one more test, to prove the name still resolves.

@@ -18,11 +18,16 @@
     {
         /// <summary>
         /// Column names are the table name followed by the field name. The INNER JOIN keeps only
-        /// turnovers whose invoice row exists; the LEFT JOIN keeps turnovers without a case, where
-        /// CasesDefaultLawyerGUID is null. The CASE takes the invoice's employee when it is neither
-        /// null nor the zero-GUID literal, otherwise the case's default lawyer, otherwise the
-        /// zero-GUID literal. Example: invoice employee null and case lawyer L gives L; invoice
-        /// employee E gives E whatever the case holds.
+        /// turnovers whose invoice row exists; the LEFT JOINs keep turnovers without a debet
+        /// invoice, where DebetInvoicesEmployeeGUID is null, and turnovers without a case, where
+        /// CasesDefaultLawyerGUID is null. The debet invoice is read through a subselect with
+        /// renamed columns, so that the unqualified Invoices column names stay unambiguous here
+        /// and in a filter's where string. The CASE takes the invoice's employee when it is
+        /// neither null nor the zero-GUID literal, otherwise the debet invoice's employee under
+        /// the same condition, otherwise the case's default lawyer, otherwise the zero-GUID
+        /// literal. Example: invoice employee null, debet invoice employee E and case lawyer L
+        /// gives E; without a debet invoice the same row gives L; invoice employee F gives F
+        /// whatever the debet invoice and the case hold.
         /// </summary>
         public const string _query = @"SELECT FixedTurnoverGUID,
                      FixedTurnoverIsDirty,
@@ -45,6 +50,9 @@
                      (CASE WHEN InvoicesEmployeeGUID IS NOT NULL 
                            AND InvoicesEmployeeGUID<>'00000000-0000-0000-0000-000000000000' 
                           THEN InvoicesEmployeeGUID
+                          WHEN DebetInvoicesEmployeeGUID IS NOT NULL
+                           AND DebetInvoicesEmployeeGUID<>'00000000-0000-0000-0000-000000000000'
+                          THEN DebetInvoicesEmployeeGUID
                           WHEN CasesDefaultLawyerGUID IS NULL 
                           THEN '00000000-0000-0000-0000-000000000000'
                           ELSE CasesDefaultLawyerGUID
@@ -52,6 +60,10 @@
                 FROM FixedTurnover
           INNER JOIN Invoices 
                   ON InvoicesGUID=FixedTurnoverInvoiceGUID
+           LEFT JOIN (SELECT InvoicesGUID AS DebetInvoicesGUID,
+                             InvoicesEmployeeGUID AS DebetInvoicesEmployeeGUID
+                        FROM Invoices) AS DebetInvoices
+                  ON DebetInvoicesGUID=FixedTurnoverDebetInvoiceGUID
            LEFT JOIN Cases 
                   ON CasesGUID=FixedTurnoverCaseGUID";
 
